The navigator legend lines up badly whenever a description label and its colour swatch differ in height. Both are placed at the same top, so the text sits visibly high or low against its swatch. The distance to the second row depends only on the first description, so the swatches move too close together when the text is shorter than the swatch. Each description should be vertically centred with its swatch, and the gap between the rows should be measured from the taller of the two labels. The second row may move down slightly as a result. Horizontal positions should stay as they are.

RedrawView places two rows, each made of a swatch label and a description label. In both rows the swatch and the description get the same Top: 10 for the first row, and hasConfigLabel.Top for the second. That only looks right when the two labels are equally high. The description labels are AutoSize, so their height comes from the font and the text, while nothing here ties the swatch height to it. The existing comment even states that the second description is aligned to the top of its swatch rather than centred on it.

The second fault is in the row offset. hasConfigLabel.Top is inheritedConfigurationDescriptionLabel.Bottom + 10, so the height of the first swatch plays no part in it. When the description is the taller label this works. When the swatch is the taller one, the swatch extends into the space that is meant to separate the rows, and the intended 10 pixels shrink by the difference in height.

Take a swatch 16 pixels high and descriptions 13 pixels high. At present the first swatch covers 10 to 26 and its description covers 10 to 23, so the text sits high. The second row starts at 23 + 10 = 33, which leaves only 7 pixels between the swatches. With the new calculation the row is 16 high, the swatch stays at 10 and the description moves to 10 + 3 / 2 = 11 in integer arithmetic. The row ends at 26, so the second swatch starts at 36 and its description at 37, and the swatches are a full 10 pixels apart.

Now take descriptions 24 pixels high, as a larger font could produce, beside the same swatch. Today the swatch covers 10 to 26 beside text that covers 10 to 34, so the swatch hangs at the top of its row. Under the new rule the row is 24 high, the swatch moves to 14 and the text stays at 10. The second row still begins at 44, because the description already determined the offset in this case. There the second swatch goes to 48 and the second description to 44.

Changing only the offset to the larger of the two Bottom values would repair the spacing but leave the text off centre. Changing only the description's Top would fail for tall text, because the description would then begin above its row, and in the first row that eats into the top margin. I therefore treat the row as the unit: its height is the larger of the two label heights, and both labels are centred within it. Both rows need the same arithmetic, so it goes into one private method, PositionLegendRow, which returns the bottom of the row. RedrawView passes that value plus the spacing as the top of the second row. The distances 10, 10 and 5 become named constants, because two of them share a value but mean different things.

The calculation reads only the label heights and the given top, never a label's previous Top. Repeated layout passes with the same heights therefore give the same positions, which matters because every Layout event runs RedrawView. The swatch's Left has to be set before its Right is read for the description, and the method keeps that order. The initialized check and the SuspendLayout and ResumeLayout pair stay around the work as before. When the height difference is odd, integer division leaves the smaller label half a pixel above the exact centre, which is acceptable.

StationConfigNavigatorView creates the legend with the parameterless constructor and later calls ShutDown and Dispose, so nothing it relies on changes. The second row can end slightly lower than before, by 3 pixels in the 13-pixel example. The host probably has room for that, but it should be checked on screen.

A test should pin down three cases: description shorter than the swatch, equally high, and taller. In each case the vertical centres in a row should agree to within a pixel, and the second row should start 10 pixels below the taller label of the first. With equal heights, all positions should match today's. The description's Left should remain the swatch's Right plus 5 in both rows.

@@ -2,7 +2,8 @@
  * Shows a two-row legend, a coloured swatch beside a localized description for inherited and for
  * own configuration in the navigator. The constructor takes text from LR and colours and fonts
  * from GuiColors and GuiFonts, replacing the designer defaults. After that it sets the initialized
- * flag and hooks the Layout event, so every layout pass positions the labels through RedrawView.
+ * flag and hooks the Layout event, so every layout pass positions the labels through RedrawView,
+ * which centres the swatch and the description of each row vertically on one another.
  * ShutDown clears the flag and unhooks the handler again.
  */
 using System;
@@ -39,6 +40,13 @@
 		/// </summary>
 		private bool	initialized		= false;
 
+		// Distance of the first row from the top and of the swatches from the left edge.
+		private const int LegendMargin = 10;
+		// Vertical gap between the two rows.
+		private const int LegendRowSpacing = 10;
+		// Horizontal gap between a swatch and its description.
+		private const int SwatchTextSpacing = 5;
+
 		public NavigatorLegendView()
 		{
 			InitializeComponent();
@@ -175,23 +183,12 @@
 			}
 			this.SuspendLayout();
 
-			this.inheritedConfigLabel.Top = 10;
-			this.inheritedConfigLabel.Left = 10;
-
-			this.inheritedConfigurationDescriptionLabel.Top = 10;
-			// The swatch is 24 wide, so placed at 10 its right edge is 34 and the description
-			// starts at 39.
-			this.inheritedConfigurationDescriptionLabel.Left = this.inheritedConfigLabel.Right + 5;
-
 			// The description labels are AutoSize, so the second row's offset follows the real
-			// height of the first description.
-			this.hasConfigLabel.Top = this.inheritedConfigurationDescriptionLabel.Bottom + 10;
-			this.hasConfigLabel.Left = 10;
-
-			// The second description is aligned to the top of its swatch rather than centred on
-			// it.
-			this.hasConfigurationDescriptionLabel.Top = this.hasConfigLabel.Top;
-			this.hasConfigurationDescriptionLabel.Left = this.hasConfigLabel.Right + 5;
+			// height of the first row, whichever of its two labels is the taller one.
+			int firstRowBottom = this.PositionLegendRow(this.inheritedConfigLabel,
+				this.inheritedConfigurationDescriptionLabel, LegendMargin);
+			this.PositionLegendRow(this.hasConfigLabel,
+				this.hasConfigurationDescriptionLabel, firstRowBottom + LegendRowSpacing);
 			
 			this.ResumeLayout();
 		}
@@ -200,6 +197,23 @@
 			this.RedrawView();
 		}
 
+
+		/// <summary>
+		/// Places a swatch and its description side by side, both centred vertically in a row that
+		/// is as high as the taller of the two. Returns the bottom of that row.
+		/// </summary>
+		private int PositionLegendRow(Label swatch, Label description, int top)
+		{
+			int rowHeight = Math.Max(swatch.Height, description.Height);
+
+			swatch.Top = top + (rowHeight - swatch.Height) / 2;
+			swatch.Left = LegendMargin;
+
+			description.Top = top + (rowHeight - description.Height) / 2;
+			description.Left = swatch.Right + SwatchTextSpacing;
+
+			return top + rowHeight;
+		}
 
 		static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 	}
